Gathering data source versions for the diagnostics package holds far more in memory than it needs. The answer is just a package id and a version string per package, yet the full name-and-metadata entries of every package are kept until the last lookup has finished, and only then boiled down. On an installation with many data source packages this makes collecting diagnostics heavier than it should be, often when the server is already struggling. Please make the memory held during this call depend on the ids and versions, not the metadata. The resulting map must stay exactly the same.

The job of Get is narrow: one id string and one version string per data source package. The path to that answer is wider than it has to be. Each distinct PackageId goes through Traverse to GetPackageWithMetadata, which hands back the sequence of DataSourcePackageNameWithMetadata exactly as the provider returns it. Only after the whole traversal has been awaited do Flatten and ToDictionarySafe run, and only there are d.Name.Id and d.Name.Version turned into strings.

The cause of the weight is therefore where the reduction happens. The awaited result has to carry one sequence for every package, and each sequence leads to entries that include metadata nobody in this method reads. The first package looked up stays reachable until the last one has been answered. With two packages that is nothing; with a few hundred it means a few hundred sets of metadata alive at once, for a map of short strings.

The remedy is to move the reduction into the lookup itself. As soon as the provider answers for one package, I walk its entries, take the two strings from each Name, and return just those. The awaited result then carries only small id and version pairs, and nothing on this path refers to the metadata entries any longer. How much can actually be reclaimed depends on the provider: if it keeps its own copy of the metadata, that copy stays, and the gain here is probably smaller. That is worth checking with a memory profile, but it is no reason for this class to hold references of its own.

The walk has to be eager. If I returned a deferred Select over the provider's entries, the query object would keep the source sequence alive and the strings would still be built only when Flatten enumerates it, which is today's behaviour under another shape. So the helper fills a List and returns that. I also declare the awaited value explicitly as IEnumerable of DataSourcePackageNameWithMetadata, the same conversion the present return statement relies on, so the foreach does not depend on the provider's more specific return type.

I considered changing how the lookups are scheduled, for example limiting how many run together or starting them all at once. The call to Traverse does not tell me which of those it already does, and the provider's tolerance for parallel calls would have to be checked first. Changing that would be a guess, whereas the retained metadata follows directly from the order of the steps. I also leave DistinctBy alone: it already ensures that a package used by several organizations is looked up once, and that is the saving that matters most on the lookup side.

For the pair I add a small private class, PackageVersion, with Id and Version. A KeyValuePair would carry the same data, but Key and Value say less at the point where the dictionary is built. A struct would avoid one small object per entry, though I would then want to confirm that the sequence helpers accept value types. One tiny object is a fair price next to a metadata entry. The helper becomes GetPackageVersions, since it no longer returns metadata; it is private, so no caller outside this class is affected.

Take a package whose lookup yields one entry with id reports-source and version 3.2.0. Today the entry and its metadata travel through the await, and the selectors at the end produce the key reports-source with the value 3.2.0. Afterwards the lookup itself produces those two strings, the entry is let go, and the selectors merely read Id and Version. The map holds the same key and the same value.

The sequence may hold any number of entries, so the less tidy shapes matter too. If a lookup yields nothing, the list is empty and contributes nothing, just as an empty sequence does now. If it yields reports-source twice, with 3.1.0 and then 3.2.0, both pairs reach ToDictionarySafe in that order. I deliberately do not drop repeated ids inside the helper, because the choice between them belongs to ToDictionarySafe, and deciding earlier could change which version is reported.

Failures move slightly in time but not in effect. An entry whose Name or Version cannot be read makes the conversion throw during its own lookup, not after all of them. Get still awaits that lookup inside its try block, so the outcome is still the logged warning and an empty dictionary. The cancellation token is passed to the provider exactly as before, and I add no checks of my own. The descriptions at the top and beside the pipeline need to say where the reduction now takes place.

A test should pin the map down with a fake provider: one package with a single entry, one with no entries, and one with two entries sharing an id, compared with what the present code returns. A further case in which reading an entry throws should yield an empty map. The memory side is better confirmed by a profile than by a unit test, since a test built on garbage collection timing would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from data source package id to package version for a diagnostics package. Get walks
  * every organization's data source resources and keeps one entry per package id. It asks the local
- * metadata provider for each package's name and metadata through GetPackageWithMetadata, then
- * flattens the results into a string dictionary keyed by the name's id. Any exception on that path
+ * metadata provider for each package through GetPackageVersions, which keeps only the id and
+ * version strings of every entry and lets go of the metadata as soon as that lookup is answered.
+ * The results are then flattened into a string dictionary keyed by the id. Any exception on that path
  * is logged as a warning and answered with an empty dictionary, so diagnostics gathering goes on
  * without version data.
  */
@@ -31,6 +32,23 @@
     [InstancePerDependency(As = new[] { typeof(IDataSourceVersionsProvider) })]
     public class DataSourceVersionsProvider : IDataSourceVersionsProvider
     {
+        /// <summary>
+        /// The two strings the diagnostics map needs from a package entry, held in place of the
+        /// entry itself while the remaining packages are looked up.
+        /// </summary>
+        private sealed class PackageVersion
+        {
+            public PackageVersion(string id, string version)
+            {
+                Id = id;
+                Version = version;
+            }
+
+            public string Id { get; }
+
+            public string Version { get; }
+        }
+
         private readonly ILocalDataSourceMetadataProvider localDataSourceMetadataProvider;
         private readonly IResourceProvider resourceProvider;
         private readonly IOrganizations organizations;
@@ -55,17 +73,18 @@
                 // ExtendedProperties.Value is cast to DataSourceResourceProperties, so a resource
                 // carrying any other property type throws and ends in the catch. DistinctBy keeps
                 // one resource per PackageId, so a package shared by several organizations is
-                // looked up only once.
+                // looked up only once. Each lookup returns just id and version strings, so the
+                // awaited results never hold the metadata of all packages at the same time.
                 return (await (organizations.AllOrganizations
                             .SelectMany(organization => resourceProvider.SearchAllResourceProperties(
                                 organization.TypedId,
                                 new CachedResourceTypeFilter<DataSourceResource>()))
                             .Select(ds => (DataSourceResourceProperties)ds.ExtendedProperties.Value)
                             .DistinctBy(ds => ds.PackageId)
-                            .Traverse(ds => GetPackageWithMetadata(ds.PackageId, cancellationToken))
+                            .Traverse(ds => GetPackageVersions(ds.PackageId, cancellationToken))
                             .ConfigureAwait(false)))
                         .Flatten()
-                        .ToDictionarySafe(d => d.Name.Id.ToString(), d => d.Name.Version.ToString());
+                        .ToDictionarySafe(v => v.Id, v => v.Version);
             }
             catch (Exception e)
             {
@@ -76,14 +95,24 @@
             }
         }
 
-        private async Task<IEnumerable<DataSourcePackageNameWithMetadata>> GetPackageWithMetadata(string packageId, CancellationToken cancellationToken)
+        private async Task<IEnumerable<PackageVersion>> GetPackageVersions(string packageId, CancellationToken cancellationToken)
         {
             // The raw id string is wrapped in DataSourcePackageId. The returned sequence may hold
             // any number of entries, and Get flattens them together.
-            var maybePackageMetadata = await localDataSourceMetadataProvider
+            IEnumerable<DataSourcePackageNameWithMetadata> packages = await localDataSourceMetadataProvider
                 .GetPackageWithMetadata(new DataSourcePackageId(packageId), cancellationToken)
                 .ConfigureAwait(false);
-            return maybePackageMetadata;
+
+            // Filled eagerly: a deferred query would keep the entries and their metadata reachable
+            // until Get builds the dictionary. Repeated ids are kept, in order, for Get to resolve.
+            var versions = new List<PackageVersion>();
+            foreach (var package in packages)
+            {
+                var name = package.Name;
+                versions.Add(new PackageVersion(name.Id.ToString(), name.Version.ToString()));
+            }
+
+            return versions;
         }
     }
 }
